Regenerating the site never takes anything away from the output folder. When an article is unpublished, its Show page stays online. When a channel loses articles, or its page size grows, the list pages past the new last page stay behind. Pages of a channel that is switched off stay too. All of these are still served with outdated content.

After a complete run, the output should hold only the channel list pages and article pages that run produced. Index, single pages and unrelated files must not be touched. A run that fails partway must not delete anything.

Today Main writes the home page, then every list page of every channel with flag=0, then every article with Article_Status=1 as html/{ChannelID}/Show_{id}.htm, then the single pages. Write only creates folders and overwrites files. Nothing ever deletes a file under the output folder, so a run only adds or refreshes. It never shrinks the site.

That leaves stale pages in three cases, all driven by lines in this file. First, the number of list pages comes from Math.Max(1, (count + size - 1) / size). If a channel had 23 articles with size 10, the last run wrote List_1 to List_3. Once it drops to 18 articles the formula gives (18 + 9) / 10 = 2, so List_3.htm keeps the old listing. Second, the article loop only visits Article_Status=1. An article that is taken back keeps its old Show page, and the content is still reachable by URL. Third, a channel whose flag changes is skipped by the list loop, so its List_ pages in html/{id} stay as they were.

I want a sweep after all pages are written. To know what "this run wrote" means, Write records the full path of each file it saves in a set. The sweep then deletes the generated kinds of pages that are not in the set. I call it from the end of Main, after the single pages loop. If anything throws earlier, whether a template fails to load or a model lookup fails, the exception ends the program before the sweep runs. A broken run therefore never deletes pages it did not get round to rewriting.

I considered an alternative. The sweep could work out from the database what should exist and delete the rest, for example list page numbers above the current count, or Show ids outside the published set. That repeats the page-count and path logic a second time and can drift from it. Recording actual writes keeps one source of truth: whatever Write saved is kept. I also considered emptying the html folder before generating. That would leave the site without pages for the whole run and lose everything if the run fails, so I reject it.

The sweep must be narrow, because people may put other files into the output folder. It only looks under output/html. In there it only enters folders whose name parses as an int, which is the shape html/{id} produces. Within those it only considers files whose extension is exactly .htm and whose name starts with List_ or Show_ under ordinal comparison. Directory.GetFiles with the pattern *.htm can also match .html names on some platforms, so I check the extension again. The index, single pages and anything else are never candidates. A single page that happens to be written into an html/{id} folder is in the set anyway, so it survives. After deleting files, I remove a numbered folder only if this sweep deleted something in it and it is now empty. An empty folder someone created on purpose is left alone.

Path matching has to be exact in both directions. Write already calls Path.GetFullPath(path) for the folder creation, so I keep that value in a local and store it after File.WriteAllText succeeds. The sweep builds its paths from Path.Combine(output, "html") and the names GetDirectories and GetFiles return, then calls GetFullPath on each file. Both sides come from the same output string and the same current directory, and the folder part is our own literal plus a numeric name. Only the file name comes from disk. If the disk keeps a different case, for instance an old show_5.htm that Windows kept while overwriting, the ordinal prefix check already skips that file. So a plain ordinal HashSet is safe and I do not need a case-insensitive comparer, which would be wrong on case-sensitive file systems.

Concrete outcomes: take channel 7 dropping from 23 to 18 articles with size 10. The current lines leave html/7/List_3.htm behind. With the sweep, List_1 and List_2 are rewritten and recorded, and List_3.htm is deleted and printed as "removed" followed by its path. An article 42 that moves to a status other than 1 keeps html/7/Show_42.htm today. With the sweep that file is deleted. A channel switched off with all its articles unpublished gets every List_ and Show_ file deleted, and then its folder too.

Beyond the new console lines, nothing changes for an ordinary run where nothing went stale. The same files are written in the same order with the same encoding, and each written path is still printed. The header comment and the class summary describe what the program does to the output folder, so both gain a sentence about the sweep. The usage line stays as it is.

A test should generate into a temporary folder and cover four things. Pre-existing html/5/List_9.htm and html/5/Show_999.htm for ids not produced must disappear. A file like html/5/notes.txt, a List_1.html, a folder html/assets and the root index.htm must remain. A folder emptied by the sweep must vanish. A run that throws before the end must leave every pre-existing page in place.

@@ -2,7 +2,9 @@
  * Static site generator run once from the command line. Each page is rendered by Write, which
  * loads a template file from the templates folder beside the executable, gives it a handler from
  * pellazo.Create and saves the result as UTF-8 under the output folder. Ids buffers a query's id
- * list first, so each reader is closed before the per-item model lookups run.
+ * list first, so each reader is closed before the per-item model lookups run. Once every page is
+ * written, List_ and Show_ pages in the numbered folders under html that this run did not write
+ * are deleted, so unpublished articles and dropped list pages do not stay online.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,14 @@
     /// <summary>
     /// Writes the static site: the home page, each channel's list pages, each published article as
     /// html/{ChannelID}/Show_{id}.htm and each single page, from the templates folder.
+    /// Afterwards stale list and show pages under html that this run did not produce are removed.
     /// Usage: mono CreatePages.exe [output folder=site]
     /// </summary>
     public static class Program
     {
         private static string output, templates;
+        // Full paths of every page written by this run.
+        private static readonly HashSet<string> written = new HashSet<string>();
 
         public static void Main(string[] args)
         {
@@ -60,6 +65,9 @@
                 Site.Data.Model.Site_SinglePage single = singles.GetModel(id);
                 Write(single.PageFile, single.PageTemplate, new pellazo.Create.Single());
             }
+
+            // Only reached when every page above was written without an exception.
+            RemoveStale();
         }
 
         private static List<int> Ids(string sql)
@@ -73,6 +81,38 @@
             return ids;
         }
 
+        // Deletes List_*.htm and Show_*.htm files in the numbered folders under html that this run
+        // did not write: list pages past a channel's new last page, pages of articles that are no
+        // longer published and pages of channels that are no longer generated. A folder emptied by
+        // this is deleted too. Other files and folders are never touched.
+        private static void RemoveStale()
+        {
+            string html = Path.Combine(output, "html");
+            if (!Directory.Exists(html)) return;
+            foreach (string dir in Directory.GetDirectories(html))
+            {
+                int channel;
+                if (!int.TryParse(Path.GetFileName(dir), out channel)) continue;
+                bool removed = false;
+                foreach (string file in Directory.GetFiles(dir, "*.htm"))
+                {
+                    string name = Path.GetFileName(file);
+                    // The *.htm pattern can also match .html names, so the extension is checked again.
+                    if (Path.GetExtension(name) != ".htm") continue;
+                    if (!name.StartsWith("List_", StringComparison.Ordinal) && !name.StartsWith("Show_", StringComparison.Ordinal)) continue;
+                    if (written.Contains(Path.GetFullPath(file))) continue;
+                    File.Delete(file);
+                    Console.WriteLine("removed " + file);
+                    removed = true;
+                }
+                if (removed && Directory.GetFileSystemEntries(dir).Length == 0)
+                {
+                    Directory.Delete(dir);
+                    Console.WriteLine("removed " + dir);
+                }
+            }
+        }
+
         private static void Write(string file, string template, ITemplateHandler handler)
         {
             TemplateManager manager = TemplateManager.FromFile(Path.Combine(templates, template));
@@ -80,8 +120,11 @@
             string path = Path.Combine(output, file);
             // GetFullPath makes sure GetDirectoryName returns a directory even for a bare relative
             // name; a rooted PageFile makes Path.Combine ignore output.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+            string full = Path.GetFullPath(path);
+            Directory.CreateDirectory(Path.GetDirectoryName(full));
             File.WriteAllText(path, manager.Process(), Encoding.UTF8);
+            // Recorded so RemoveStale keeps this page.
+            written.Add(full);
             Console.WriteLine(path);
         }
     }
